When exporting the list to Excel or XML, the save dialog opens with an empty file name, so the user must type one every time and cheque and note exports are easily mixed up. The dialogs should suggest a name giving the record type and today's date.

Both export handlers create a SaveFileDialog, set DefaultExt and Filter, and go straight to ShowDialog. FileName is never set, so the name box starts empty whichever type of record the page holds. The page does know its type, since cekSenetTip carries it, but that knowledge never reaches the dialog.

I want one small private method that builds the suggestion, with each handler assigning its result to dialog.FileName before the dialog opens. Writing the text separately in each handler would also work, but the two exports could then drift apart in naming. The value 3 means cheques and everything else means notes, which keeps the type test as simple as possible and always yields a name. The method returns no extension, because DefaultExt already differs between the handlers and the dialog appends it by default.

Take a page with cekSenetTip 3 on 31 January 2024. Today the Excel dialog opens with nothing in the name box; with the change it offers Cekler_2024-01-31, which is saved as Cekler_2024-01-31.xlsx if the user accepts it. With cekSenetTip 4 on the same day, the XML dialog offers Senetler_2024-01-31 and saves it with .xml. I use dashes in the date on purpose: dots would make the last part look like a file extension, and the dialog might then not add the real one. The plain letters in Cekler also keep the name safe to pass between systems.

A second export on the same day suggests the same name. The dialog asks before overwriting by default, so nothing is replaced silently, and the user can still type any other name. Cancelling still skips the export, because the check on ShowDialog stays as it is. A test should pin down the name for type 3, for another type such as 4, and that the suggestion contains no dot.

@@ -482,9 +482,27 @@
             }
         }
 
+        /// <summary>
+        /// Suggested file name for the Excel and XML exports: the record type and today's date,
+        /// for example Cekler_2024-01-31. Type 3 means cheques and any other value means notes,
+        /// as for the caption of the add button.
+        /// </summary>
+        private string DisaAktarimDosyaAdi()
+        {
+            string tur;
+            if (cekSenetTip == 3)
+                tur = "Cekler";
+            else
+                tur = "Senetler";
+
+            return tur + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
         private void btn_excel_kaydet_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
+            // The suggested name has no extension; the dialog appends DefaultExt to it.
+            dialog.FileName = DisaAktarimDosyaAdi();
             dialog.DefaultExt = ".xlsx";
             dialog.Filter = "Excel documents (.xlsx)|*.xlsx";
             if (dialog.ShowDialog() == true)
@@ -528,6 +546,7 @@
         private void btn_xml_kaydet_my_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = DisaAktarimDosyaAdi();
             dialog.DefaultExt = ".xml";
             dialog.Filter = "Xml documents (.xml)|*.xml";
             if (dialog.ShowDialog() == true)
